While the send dialog is writing properties to the network, the only sign of progress is the outcome marked on each row. With a long list, nobody can tell how many properties have been answered and how many are still open without scrolling through it.

Please show the answered count and the total in the dialog's window title while a send runs, as in "(3/12)" after the existing title. Only properties that are really being sent should count, each at most once. The last figure should stay after the send ends, so that an aborted send shows how far it got.

When a response arrives, the dialog searches its rows for the one whose PropertyObject matches, sets SendingSucceeded on it and refreshes the list. That is all the user gets. Nothing in that path adds up how many rows have been answered, and nothing at the start of a send records how many rows are going out. With a handful of rows this is fine, but once the list is longer than the window the state of the whole operation has to be pieced together by scrolling.

The window title is the natural place for a total. It is always visible, it needs no new element in the XAML, and a bare "(3/12)" needs no new entry in the string tables. A progress bar would mean touching the markup, and a sentence such as "3 of 12 answered" would need translating. I also prefer counting answers to counting successes: a row that comes back with a failure is just as finished as one that worked, and the row itself already carries the distinction.

The total has to come from what is really sent. The send routine sets a filter on the list so that only rows the user has left marked remain visible, and right after that the view holds exactly the right set. I take the rows from the filtered view at that moment rather than from the item source, which still includes the excluded ones. This happens before the worker is created, so no answer to this send can arrive ahead of the count.

For the counting itself, a plain counter that goes up with each response would be fragile. The same property could probably be reported twice, and the search runs over the whole item source, so it can also match a row that was excluded. Keeping a set of rows still waiting for an answer deals with both: removing a row succeeds only the first time, and only if the row was part of the send. The title changes only when the removal succeeds, and the answered figure is the total minus what is left in the set.

The title needs some care too. For any non-default SendDialogMode the dialog starts sending during construction, and DetailViewBase creates the dialog with its controller through that same constructor. A caller may well assign a title afterwards, though that would have to be checked. If I remembered the title at the start of the send and rebuilt it from there, the first response would wipe out such an assignment. So I remember only the suffix I last appended, cut it off if the current title still ends with it, and append the new one to whatever remains. I write through SetCurrentValue, so that a binding on the title, should there be one, is not replaced.

Take a dialog titled "Send" with twelve rows, two of them unmarked. Today the title reads "Send" from start to finish. With the change it becomes "Send (0/10)" when the send starts and "Send (1/10)" after the first answer. A second response for that same row still updates SendingSucceeded but leaves the title at "Send (1/10)". If the caller sets the title to "Write all" between the start and the first answer, the next title is "Write all (1/10)".

At the edges, a send in which every row is excluded shows "(0/0)", which is accurate. If the send stops early, say after seven of ten answers, nothing resets the title and "(7/10)" stays, which is what I want a user to see beside the marked rows. Responses are already marshalled to the UI thread before the row is updated, so the set and the title are touched only there and need no lock. The comment at the top of the file describes what a response updates, so it has to mention the title as well.

A test should pin down the total with some rows excluded, a repeated response that counts once, a failed response that counts like a successful one, and a title assigned after construction that survives the next answer. A caller will notice one thing: the title carries the suffix as soon as a send has started, so anything that compares the dialog's title exactly would have to allow for it.

@@ -3,7 +3,8 @@
  * the rest on a BackgroundWorker while marking each row's outcome. Construction binds the list,
  * subscribes to the controller's response and last-request events, and, for any non-default
  * SendDialogMode, starts sending at once. Per-property responses are marshalled to the UI thread
- * through DoDispatch to update the matching row. The last-request event keeps the error
+ * through DoDispatch to update the matching row and the answered/total count that a send
+ * appends to the window title. The last-request event keeps the error
  * dictionary, notes whether the abort was a transaction timeout and shows the log button. A close
  * attempted during a send is cancelled and the worker asked to stop; the final close resets the
  * send flags, cleans up and unsubscribes.
@@ -46,6 +47,21 @@
         /// </summary>
         private bool _timeOutError;
 
+        /// <summary>
+        /// Stores the rows of the running send that have not been answered yet.
+        /// </summary>
+        private HashSet<BACnetPropertyObjectItem> _unansweredRows = new HashSet<BACnetPropertyObjectItem>();
+
+        /// <summary>
+        /// Stores how many rows the last started send comprises.
+        /// </summary>
+        private int _rowsToSend;
+
+        /// <summary>
+        /// Stores the progress-text that was last appended to the window-title.
+        /// </summary>
+        private string _titleProgress = string.Empty;
+
         public SendDialog(SendDialogController controllerClass)
         {
             InitializeComponent();
@@ -196,11 +212,30 @@
                 if (prop != null && prop.PropertyObject == propertyObject)
                 {
                     prop.SendingSucceeded = succeeded;
+                    // Remove is false for repeated answers and for rows excluded from the send.
+                    if (_unansweredRows.Remove(prop))
+                        ShowProgressInTitle();
                     break;
                 }
             }
 
             xList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Appends the number of answered rows and the total to the window-title.
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            // Only the previous progress-text is cut off, so a title that was assigned in the
+            // meantime is kept.
+            var title = Title ?? string.Empty;
+            if (title.EndsWith(_titleProgress, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - _titleProgress.Length);
+
+            _titleProgress = string.Format(" ({0}/{1})", _rowsToSend - _unansweredRows.Count, _rowsToSend);
+            // SetCurrentValue leaves a binding on the title intact.
+            SetCurrentValue(TitleProperty, title + _titleProgress);
         }
 
         private void SetTemplateForFirstColumn(bool sending)
@@ -296,6 +331,11 @@
 
             // Filter all items for sending, that are not marked => excluded by the user.
             xList.Items.Filter = this.ShowOnlyPropertiesWhereSendToNetworkIsTrueFilter;
+
+            // The rows left by the filter are the ones being sent, so they make up the total.
+            _unansweredRows = new HashSet<BACnetPropertyObjectItem>(xList.Items.OfType<BACnetPropertyObjectItem>());
+            _rowsToSend = _unansweredRows.Count;
+            ShowProgressInTitle();
 
             // Cancellation is enabled so OnWindowClosing can call CancelAsync.
             _sendWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
